Position, order and transaction cells in a backtest result are read as if a brace group could never contain another brace. When a record holds a nested dictionary, or a quoted text with a closing brace in it, the record is cut at the first closing brace. Everything after that is lost, and a second inner dictionary even turns up as an extra record that the strategy never produced.

Each outermost group should become exactly one record carrying its full text. Flat, well-formed cells must read as they do today, and cells whose braces do not pair up should not become less readable than now.

The position, order and transaction columns all rely on the same small pattern, written out three times: an opening brace, one or more characters that are not a closing brace, then a closing brace. Whatever sits between the braces goes to the constructor of PositionData, OrderData or TransactionData. The comment in GetPositions admits the limit, since it speaks of a group without nested braces.

The pattern has no notion of depth or of quoting. Its middle part accepts an opening brace but stops at any closing one, so the first closing brace after the start always ends the record. That is right for a flat dictionary and wrong as soon as a value is itself a dictionary, or is a text that happens to contain a brace.

Take an order cell [{'a': 1, 'b': {'c': 2}, 'd': 3}]. The present pattern yields one match, and after the outer characters are stripped the constructor gets 'a': 1, 'b': {'c': 2. The field d is gone and the inner dictionary is left open. With depth counted, the constructor gets 'a': 1, 'b': {'c': 2}, 'd': 3, which is the whole record.

A cell with two inner dictionaries is worse. For {'a': {'b': 1}, 'c': {'d': 2}} the pattern first matches up to the brace after 1, then carries on and finds {'d': 2} as a second match. One record becomes two, and the second is a fragment posing as an order or a position. Nothing fails in that case, so the wrong row simply reaches the result view. Counting depth gives a single record here.

Quoted text needs its own treatment, because depth alone does not help there. In {'reason': 'a}', 'n': 1} the brace after a belongs to the text. Today the record ends there and n is lost. A plain depth counter would make the same mistake, so the scan has to know when it is inside quotes and ignore braces until the matching quote. It also has to step over a backslash together with the character after it, so that an escaped quote does not end the text early.

I could stretch the regular expression instead, since .NET supports balancing groups. Combining those with two quote styles, escapes and a fallback for broken input gives an expression few people would want to maintain. A short character scan states the same rules plainly, and all three columns can share it. The regular expression import then has no remaining use in this class and can go.

The delicate part is deciding which quote opens a text. If every apostrophe counted, an unquoted value such as it's would switch the scan into quoted mode and could hide the closing brace of a record that reads correctly today. I therefore treat a quote as opening only when no letter or digit stands directly before it. The exception is a single Python prefix letter, as in u'abc', provided that the character before the prefix is not a letter or digit either. Without the prefix rule, the closing quote of a text like u'a, ' would itself look like an opening one, because a space precedes it.

Malformed cells deserve care as well, because the present pattern is forgiving about them. For {a{b} it returns a{b, although one brace never closes. If the scan runs to the end of the cell without finding the matching brace, I fall back to the first closing brace after the start, which is exactly where the pattern stops. That cell still gives a{b, and the search then resumes after that point, so a later intact record is still found. With no closing brace at all, nothing is returned for the remainder, as now.

Empty groups keep their present treatment. The pattern demands at least one character between the braces, so {} produces no match today. The scan skips a group whose end directly follows its start, which matters in GetPositions: a row without any position still has to fall through to the placeholder entry that keeps one list per time row.

There is one kind of broken input where the outcome shifts. If two neighbouring records each contain an opening quote that is never closed, the second quote looks like the end of the first text, and the two records are read as one. Today they come out separately. I accept that, because telling such a cell apart from a legitimate text with braces in it would need knowledge of the record's fields, and that knowledge belongs in the data classes.

The public surface does not move. GetPositions is still awaited and GetOrders is still a plain call, which is how the result view model uses them, and the element types stay the same. The check for symbols unknown to the market data manager stays in the loop over positions, and orders and transactions are still both built before FixOrderFilledPrice is called. An exception inside a row conversion also keeps its documented meaning of a null result.

What does change downstream is the text the three constructors receive for nested records. They now see the inner dictionary closed, plus the fields after it. How each one splits its text still has to be checked, since a constructor that splits on every comma would probably also pick up pieces of the inner dictionary. Even so, it already receives the opening part of such a dictionary today, and handing over the complete record is a precondition for reading it properly.

Tests should pin the unchanged cases first. A cell with two flat records gives two texts in cell order, {} gives none, and {a{b} gives a{b. Next come the repaired ones: the nested cell with a field after it, the cell with two inner dictionaries giving one record, and the quoted closing brace. An escaped quote, a u'a, ' value and an unquoted it's cover the quote rules.

At the level of the public methods, one row whose position cell is empty should still give a single placeholder. One row with a nested order and a flat transaction should give exactly one order. That second check matters most to me, because a phantom order is the failure that a user has the least chance of noticing.

@@ -4,8 +4,8 @@
  * keeps the remaining rows. Each getter then looks up one or more columns by their ResultFieldKeys
  * names and converts every row, returning one entry per data row. It returns null when Parse has
  * not succeeded, a column is absent, or any row fails to convert. Position and order cells contain
- * brace-delimited groups that are parsed into objects, and some of them trigger a commodity
- * multiplier lookup.
+ * brace-delimited groups, which may nest and may hold quoted text. Each outermost group is parsed
+ * into one object, and some of them trigger a commodity multiplier lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using CATSBizManager_CSharp;
-using System.Text.RegularExpressions;
 
 using DataGridCell = System.Windows.Controls.DataGridCell;
 
@@ -45,6 +44,10 @@
 
         #region Attribute
         /// <summary>
+        /// Letters that Python may write directly before the opening quote of a text, as in u'abc'.
+        /// </summary>
+        private const string TextPrefixes = "uUbBrR";
+        /// <summary>
         /// Maps a header text to its zero-based column index. Stays null until a Parse call reaches
         /// the header line.
         /// </summary>
@@ -185,6 +188,99 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Group
+        /// <summary>
+        /// Returns the text of each outermost "{...}" group in the cell, in cell order and without
+        /// its outer braces. An empty "{}" is left out.
+        /// </summary>
+        private static IList<string> SplitGroups(string cell)
+        {
+            IList<string> groups = new List<string>();
+
+            int start = cell.IndexOf('{');
+            while (start > -1)
+            {
+                int end = FindGroupEnd(cell, start);
+                if (end == -1)
+                {
+                    // The braces or quotes do not pair up, so the group simply ends at the first
+                    // closing brace: "{a{b}" gives "a{b".
+                    end = cell.IndexOf('}', start);
+                }
+
+                if (end == -1)
+                {
+                    break;
+                }
+
+                if (end > start + 1)
+                {
+                    groups.Add(cell.Substring(start + 1, end - start - 1));
+                }
+
+                start = cell.IndexOf('{', end + 1);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the brace that closes the one at start, or -1 if there is none. Braces inside
+        /// quoted text do not count.
+        /// </summary>
+        private static int FindGroupEnd(string cell, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = start; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the text.
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((c == '\'' || c == '"') && IsOpeningQuote(cell, i))
+                {
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells an opening quote from an apostrophe inside a bare word such as it's. The quote
+        /// always stands inside a group, so at least the "{" precedes it.
+        /// </summary>
+        private static bool IsOpeningQuote(string cell, int index)
+        {
+            int before = index - 1;
+            if (TextPrefixes.IndexOf(cell[before]) > -1)
+            {
+                before--;
+            }
+
+            return !char.IsLetterOrDigit(cell[before]);
         }
         #endregion
 
@@ -246,26 +342,18 @@
                 x =>
                 {
                     DateTime date = x[0].ParseDateTime();
-                    // Each "{...}" group without nested braces is one position. An empty "{}" does
-                    // not match.
-                    Regex pattern = new Regex(@"\{[^\}]+\}");
-                    MatchCollection matches = pattern.Matches(x[1]);
-
                     IList<PositionData> positions = new List<PositionData>();
-                    if (matches != null)
+                    // Each outermost "{...}" group is one position. Its outer braces are already
+                    // stripped, so "{abc}" is passed on as "abc". An empty "{}" gives none.
+                    foreach (string text in SplitGroups(x[1]))
                     {
-                        foreach (Match match in matches)
+                        PositionData postion = new PositionData(text, date);
+                        positions.Add(postion);
+
+                        if (!string.IsNullOrEmpty(postion.SymbolFull)
+                            && CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(postion.SymbolFull) == null)
                         {
-                            // The braces are stripped before parsing, so "{abc}" is passed on as
-                            // "abc".
-                            PositionData postion = new PositionData(match.Value.Substring(1, match.Value.Length - 2), date);
-                            positions.Add(postion);
-                            
-                            if (!string.IsNullOrEmpty(postion.SymbolFull) 
-                                && CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(postion.SymbolFull) == null)
-                            {
-                                outDatedSymbols.Add(postion);
-                            }
+                            outDatedSymbols.Add(postion);
                         }
                     }
 
@@ -347,28 +435,16 @@
                 x =>
                 {
                     DateTime date = x[0].ParseDateTime();
-                    Regex orderPattern = new Regex(@"\{[^\}]+\}");
-                    MatchCollection orderMatches = orderPattern.Matches(x[1]);
-
                     IList<OrderData> orders = new List<OrderData>();
-                    if (orderMatches != null)
+                    foreach (string text in SplitGroups(x[1]))
                     {
-                        foreach (Match match in orderMatches)
-                        {
-                            orders.Add(new OrderData(match.Value.Substring(1, match.Value.Length - 2), date, Frequency));
-                        }
-                    }
-
-                    Regex transPattern = new Regex(@"\{[^\}]+\}");
-                    MatchCollection transMatches = transPattern.Matches(x[2]);
+                        orders.Add(new OrderData(text, date, Frequency));
+                    }
 
                     IList<TransactionData> transactions = new List<TransactionData>();
-                    if (transMatches != null)
+                    foreach (string text in SplitGroups(x[2]))
                     {
-                        foreach (Match match in transMatches)
-                        {
-                            transactions.Add(new TransactionData(match.Value.Substring(1, match.Value.Length - 2), date));
-                        }
+                        transactions.Add(new TransactionData(text, date));
                     }
 
                     // FixOrderFilledPrice is not awaited. Work after its first await that does not
